The test that decides whether a node passes a whatToShow mask is one enormous negated condition. It asks the node for its type again for every kind it tries. It also spells each mask bit as a bare number, although the class already has a named Show constant for it. Checking that each type is paired with the right bit is slow, and a slip would be easy to miss. Make the pairing readable in one place and based on the named constants, with a single type lookup per call. Every node and mask must get the same answer as today.

AcceptsNode answers a simple question, but its shape hides that. The condition is a conjunction of twelve negated type tests plus a final test on the mask, and it leads to false only when every one of them holds. To see that a Text node is governed by bit 4, I have to find the Text comparison in the middle of one very long line and undo the negation in my head. The bits appear there as 2, 4, 8, 0x10 and so on, while the class declares the same values as constants such as ShowNotation = 0x800. Nothing ties the two together, so changing one side would leave the other silently wrong.

The node is also asked for its type again in each comparison. Element comes last in the chain, so an element, surely a very common kind of node, goes through eleven failed comparisons before its own is reached. I don't claim this is a measured cost, but one lookup is enough to answer the question, and reading the type once also means the whole decision rests on a single value.

What the condition really contains is a table from node type to Show bit, so I want to write it as one. A private helper, GetShowBit, takes the node, switches on its type and returns the matching constant, or 0 for a type that has none. AcceptsNode then only compares that bit with the mask. I pass the node rather than its type so that the lookup stays next to the switch. The case labels need the NodeType members to be compile-time constants with distinct values; it is probably an enumeration, and the build will confirm that.

A shorter route would be to compute the bit by shifting 1 by the numeric value of the type. I reject it because it rests on the numbering of NodeType, which the present condition never relies on, and a type outside the list could then produce a stray bit and start passing masks it fails today. Splitting the condition into a dozen separate if statements would be easier to read, but it would keep the repeated lookups or the repeated mask arithmetic. The switch keeps one row per type and states the fallback openly.

Two inputs show that the answers hold. With mask 5 and a Text node, the present condition fails at the Text term because 5 & 4 equals 4, and the method returns true; under the new lines the helper gives ShowText, 5 & 4 is 4, which is not 0, and the result is true. With mask 5 and a Comment node, all twelve type terms hold, the last term compares 5 with -1 and holds too, so the method returns false; the new lines give 5 & 0x80, which is 0, and 5 is not ShowAll, so the result is again false.

The delicate case is a type outside the list. Today it passes only when the mask is exactly -1, and a mask such as -2 rejects it even though nearly every bit is set. Returning 0 from the helper keeps that, since 0 never matches and only the comparison with ShowAll can let the node through. I also look up the bit before testing for ShowAll: an early return would let a null node pass with -1, where today the call on the node throws. The comments on the class and on ShowAll should say where the pairing lives and that only the exact value admits unlisted types.

A test should take each of the twelve types with its own constant and expect true, then with every other single bit and expect false. It should also cover mask 0, which rejects everything, and ShowAll, which accepts everything. If a node with an unlisted type can be built, it should pass with -1 and fail with -2. Those cases would catch a swapped row in the switch, the likeliest mistake in this rewrite.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Holds bit-mask constants for choosing node kinds and a test of whether a node's type is selected
 /// by such a mask. Each Show constant other than ShowAll is a single bit that pairs with one node
-/// type checked in AcceptsNode. Masks are built by OR-ing these bits, and ShowAll (-1) has every
+/// type in GetShowBit. Masks are built by OR-ing these bits, and ShowAll (-1) has every
 /// bit set.
 /// </summary>
 internal static class NodeFilter
@@ -14,6 +14,7 @@
 
     /// <summary>
     /// With all bits set, AcceptsNode accepts a node of any type, including types not listed here.
+    /// Only this exact value admits an unlisted type; a mask such as -2 does not.
     /// </summary>
     public const int ShowAll = -1;
 
@@ -45,19 +46,38 @@
     public const int ShowNotation = 0x800;
 
     /// <summary>
+    /// Returns the Show constant that pairs with the node's type, or 0 when the type has none.
+    /// </summary>
+    private static int GetShowBit(DomNode node)
+    {
+        switch (node.__nb1556dea32e9d0cdbfed038f())
+        {
+            case LanvoDex.General.Paper.Dom.NodeType.Element: return ShowElement;
+            case LanvoDex.General.Paper.Dom.NodeType.Attribute: return ShowAttribute;
+            case LanvoDex.General.Paper.Dom.NodeType.Text: return ShowText;
+            case LanvoDex.General.Paper.Dom.NodeType.CDATA: return ShowCdata;
+            case LanvoDex.General.Paper.Dom.NodeType.EntityReference: return ShowEntityReference;
+            case LanvoDex.General.Paper.Dom.NodeType.Entity: return ShowEntity;
+            case LanvoDex.General.Paper.Dom.NodeType.ProcessingInstruction: return ShowProcessingInstruction;
+            case LanvoDex.General.Paper.Dom.NodeType.Comment: return ShowComment;
+            case LanvoDex.General.Paper.Dom.NodeType.Document: return ShowDocument;
+            case LanvoDex.General.Paper.Dom.NodeType.DocumentType: return ShowDocumentType;
+            case LanvoDex.General.Paper.Dom.NodeType.DocumentFragment: return ShowDocumentFragment;
+            case LanvoDex.General.Paper.Dom.NodeType.Notation: return ShowNotation;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Returns true when the bit for the node's type is set in whatToShow, or when whatToShow is
     /// -1. For example, a Text node with whatToShow 5 passes because 5 &amp; 4 == 4, while a
     /// Comment node with the same mask fails because 5 &amp; 0x80 == 0.
     /// </summary>
     internal static bool AcceptsNode(DomNode node, int whatToShow)
     {
-        // The condition negates an OR of per-type tests and is false as soon as one type test
-        // succeeds. The last term, (whatToShow & -1) != -1, is false only when whatToShow equals
-        // -1, so a type outside the list still passes in that case.
-        if ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Attribute) && ((whatToShow & 2) == 2))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Text) && ((whatToShow & 4) == 4))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.CDATA) && ((whatToShow & 8) == 8))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.EntityReference) && ((whatToShow & 0x10) == 0x10))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Entity) && ((whatToShow & 0x20) == 0x20))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.ProcessingInstruction) && ((whatToShow & 0x40) == 0x40))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Comment) && ((whatToShow & 0x80) == 0x80))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Document) && ((whatToShow & 0x100) == 0x100))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.DocumentType) && ((whatToShow & 0x200) == 0x200))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.DocumentFragment) && ((whatToShow & 0x400) == 0x400))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Notation) && ((whatToShow & 0x800) == 0x800))) && ((!((node.__nb1556dea32e9d0cdbfed038f() == LanvoDex.General.Paper.Dom.NodeType.Element) && ((whatToShow & 1) == 1))) && ((whatToShow & -1) != -1)))))))))))))
-        {
-            return false;
-        }
-        return true;
+        // GetShowBit gives 0 for a type without a Show constant, so such a node passes only when
+        // whatToShow equals ShowAll.
+        int showBit = GetShowBit(node);
+        return (whatToShow == ShowAll) || ((whatToShow & showBit) != 0);
     }
 }
